Forensics logs for a set of computers can only be fetched in a single call, so every log for the whole selection arrives in one reply. For a large selection that reply can outgrow the client's message limit. Callers should be able to fetch the same logs in portions of a size they choose and still get one list, without any change to the service contract.

GetForensicsLogs takes a Computer array and returns a List of ForensicsLog. It is an ordinary operation with no streaming or paging, so everything found for the array has to fit in one reply message. The caller's only control over that size is how many computers it passes. WCF bindings cap received messages, and a reply over the cap fails as a whole. The operation also declares no fault type, so a server-side failure gives the caller nothing specific to react to. Anyone with a large selection has to write the splitting loop by hand.

The obvious alternative is a paged operation on the interface. I decide against it, because the server's EnterpriseService implements these members explicitly and would stop compiling until it gained the new one. It would also widen the wire contract for something the existing operation can already do. An extension method on IComputerInfoProvider needs neither: it calls GetForensicsLogs repeatedly with smaller arrays and joins the results. The limit is that clients built only from service metadata do not get it, so I say so in its comment. The batch size is a required argument, since the right number depends on the client's binding limits and on how much each computer has logged, and neither is known here.

Take 250 computers. Today GetForensicsLogs sends all 250 in one request and gets one reply covering all of them. With a batch size of 100, the new method makes three calls, for 100, 100 and 50 computers, and returns the three replies joined in that order. With a batch size of 300 it makes one call holding all 250. The last batch is cut to what remains, so no empty slots are sent.

A batch size of 0 would never advance the loop, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before any call goes out. An empty array makes no calls and gives an empty list. If a later batch fails, the exception reaches the caller and the logs already fetched are dropped; a silent partial list would be worse for forensic data. Two differences from the single call belong in the comment: the batches are read at different moments, and any ordering the server applies holds only within a batch. I still have to check whether the server sorts across computers, because a caller relying on that would need to sort the joined list.

The exception, Math and Array need the System namespace imported. The existing operation keeps its signature and attribute, so current callers are unaffected. Tests can use a fake provider that records the arrays it receives. They should pin the 100, 100, 50 split and the joined order, an exact multiple such as 200 by 100 giving two calls, no call for an empty array, and the exception for 0 with nothing sent.

@@ -7,6 +7,7 @@
  * marked with FaultContract can send that fault type as a typed FaultException; the other
  * operations can fail only with an untyped fault.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BranoMex.Contracts.Quarantine;
@@ -156,7 +157,39 @@
         [OperationContract]
         void InvalidateCache(Computer computer);
 
+        /// <summary>
+        /// The logs of all given computers come back in one reply message. For a large selection
+        /// use GetForensicsLogsInBatches, which spreads them over several calls.
+        /// </summary>
         [OperationContract]
         List<ForensicsLog> GetForensicsLogs(Computer[] computers);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract. They are not service operations, so clients
+    /// built from service metadata do not get them.
+    /// </summary>
+    public static class ComputerInfoProviderExtensions
+    {
+        /// <summary>
+        /// Calls GetForensicsLogs for at most batchSize computers at a time and joins the results in
+        /// call order. The batches are read at different moments, and any order the server applies
+        /// holds only within a batch. If one call fails, its exception is passed on and no logs are
+        /// returned.
+        /// </summary>
+        public static List<ForensicsLog> GetForensicsLogsInBatches(this IComputerInfoProvider provider, Computer[] computers, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            var logs = new List<ForensicsLog>();
+            for (int start = 0; start < computers.Length; start += batchSize)
+            {
+                var batch = new Computer[Math.Min(batchSize, computers.Length - start)];
+                Array.Copy(computers, start, batch, 0, batch.Length);
+                logs.AddRange(provider.GetForensicsLogs(batch));
+            }
+            return logs;
+        }
+    }
 }
